When a character reaches its own exit, nothing on that exit changes. In a level with several exits, players cannot tell which ones already count as filled and which still wait for someone. The exit's label should read READY above the character's name while the matching character stands there, and go back to EXIT when that character leaves. Disabled exits and the completion check stay as they are.

The label of an active exit is written once, as "EXIT\n" plus the upper-cased charType. When the matching character enters the trigger, the code sets inPosition to true and asks the parent GroupRestarter to recheck its exits; when that character leaves, it sets inPosition back to false. The state is therefore tracked correctly, but neither of those two places touches textBox. GroupRestarter tests that every exit in its list has inPosition set, so with several characters the player depends on a condition that the label never reveals.

The label already belongs to this component and already names the character, so it is the natural place to show the state. I could write the text directly in each trigger handler, but then the flag and the label would be two assignments that can drift apart. One small method, SetOccupied, sets both, and the two handlers call it. A second helper, LabelFor, builds the wording, and the initial text goes through it as well, so the EXIT form for active exits is spelled in one place. Another route is to rewrite the label every frame from inPosition, but the state changes here only on entering and leaving, so that would be repeated work for nothing.

Take a charType whose name is Alpha. At the start the label is "EXIT\nALPHA" under both the present and the new lines. When the matching character walks in, the present lines set inPosition to true and leave "EXIT\nALPHA" in place; the new lines set the flag and show "READY\nALPHA". When it walks out, inPosition is false in both cases and the new label returns to "EXIT\nALPHA". If a different player object enters that exit, the name comparison fails, so SetOccupied is not called and the label stays as it was.

Order matters on entry. CheckRestarters has to see the flag already set, so SetOccupied takes the exact place of the old assignment, ahead of that call. On the last exit to be filled, READY may be visible only briefly, since the group probably moves on to another scene at that point. An exit may also have no text at all, which the initial labelling allows for, so SetOccupied sets the flag first and touches the label only when there is one. The disabled wording is separate and keeps its own text. READY has one more letter than EXIT, so for very short names it still has to be checked in the editor that the label sits well on whatever is drawn behind it.

A test should pin down the label and inPosition together: EXIT with the name at the start, READY with the same name after the matching character enters, EXIT again after it leaves. It should also send in a player with another name and find both unchanged, and run the matching entry on an exit without a TextMesh to confirm that inPosition still becomes true.

@@ -51,7 +51,7 @@
             }
 
             if (textBox != null) {
-                textBox.text = "EXIT\n" + charType.ToString().ToUpper();
+                textBox.text = LabelFor(false);
             }
         }
         else {
@@ -76,7 +76,7 @@
             // Only the matching character counts; the parent GroupRestarter then rechecks whether
             // every exit is occupied.
             if (character != null && other.name == character.name) {
-                inPosition = true;
+                SetOccupied(true);
                 transform.parent.GetComponent<GroupRestarter>().CheckRestarters();
             }
 
@@ -97,8 +97,30 @@
     void OnTriggerExit2D (Collider2D other) 
     {
         if (other.tag == "Player" && character != null && other.name == character.name) {
-            inPosition = false;
+            SetOccupied(false);
         }
+    }
+
+
+    // Records whether the matching character stands in this exit and shows it on the label, so
+    // players can see which exits are still waiting for someone.
+    private void SetOccupied(bool occupied)
+    {
+        inPosition = occupied;
+
+        // An exit without a label still has to count for the group.
+        if (textBox != null) {
+            textBox.text = LabelFor(occupied);
+        }
+    }
+
+
+    // Label of an active exit: its state on the first line, the character's name on the second.
+    private string LabelFor(bool occupied)
+    {
+        string heading = occupied ? "READY" : "EXIT";
+
+        return heading + "\n" + charType.ToString().ToUpper();
     }
 
 
